Several UI helpers misbehave on input the game can plausibly produce. A countdown that has already run out shows 23:59:59 instead of zero, and one longer than a day wraps back to a small hour count. The tutorial step can be pushed past its final step, and the server is told about a step that does not exist. A blank or missing entry in the sensitive-word list makes every name with that letter count as sensitive. A unit card of the wrong type, or text with a broken escape, throws instead of degrading gracefully. These cases should give sensible results instead.

UITool is a grab bag of static helpers, but several of them share one weakness: they assume their input is well formed and either throw or show nonsense when it is not. Everything below is about making each helper give a sensible answer for the out-of-range or malformed values it can realistically receive. It leaves alone what they return for the inputs they already handle correctly.

The clearest case is dateTime. It builds a DateTime at 1970-01-01 00:00:00, adds the seconds and formats with "HH:mm:ss". It is used for countdowns: the shop refresh timer and the energy recovery timer both cast a remaining time to int and pass it in. A remaining time that has just gone below zero is a normal race at the moment a timer expires. Today dateTime(-5) lands on 1969-12-31 23:59:55 and shows "23:59:55", which reads as almost a full day left. At the other end, the comment itself admits that 90000 gives "01:00:00", because only the time of day survives. For a countdown that is simply wrong. I want negative values clamped to zero and the hours left uncapped. So dateTime(-5) gives "00:00:00", 90000 gives "25:00:00", and 3661 still gives "01:01:01".

I could keep the DateTime approach and special-case the two ends. Computing the hours, minutes and seconds with integer division is simpler and cannot wrap, so I take that. hours is second / 3600, minutes is second % 3600 / 60, and seconds is second % 60, formatted with D2 so single digits keep their leading zero. For every value from 0 up to 86399 this produces the same string as before, so the usual short countdowns do not change. Only negative and multi-day values look different, and that difference is the point. The comment above the method describes the wrap-around as the behaviour, so it has to be rewritten.

玩家历程推进 advances the tutorial step when the caller's value equals the current one and sends the new step to the server. The enum ends at 流程结束 = 19, and the shop treats 玩家历程 < 19 as "tutorial still running". Nothing stops a call with value 19 while 玩家历程 is 19. That moves 玩家历程 to 20 and sends 20 over C2S_玩家历程推进, a step the enum does not define. Negative values cannot match a sane 玩家历程, but if the stored step were ever corrupt they would match and advance it too. I want values outside 起始 up to the step before 流程结束 to be ignored.

One detail there matters. The method clears isReset before anything else. GameMain reads isReset together with the guide flag to decide whether to return to the tutorial, so I keep that clearing first and unconditional. The range check returns only after it. A caller passing 19 therefore still clears isReset as it does today, and it no longer sends anything. The message type and its payload stay exactly as they are for every valid step, so the server sees no new kind of message. The file header describes 玩家历程推进, so it gets a clause saying the step never moves past 流程结束.

检测是否含有敏感字符 has two gaps. First, a null string throws a NullReferenceException on ToUpper. Empty text already returns false because the loop never runs, and treating null the same way is the natural reading of "no text, nothing sensitive". Second, and more serious, is the word list itself. For each character whose upper-cased form is a key, the method walks the list and compares info.Substring(start, item.Length) with item. If the list holds an empty string, that substring is empty too and the comparison succeeds. So a single blank line in the word source makes "abc" sensitive as soon as 'A' is a key. A null entry throws on item.Length, and a null list throws in the foreach. These are easy to get from a hand-edited word file and should simply be skipped.

For that function I deliberately keep the matching rule itself. Keys are looked up with the upper-cased character while the substring comes from the original text, and the doc comment states that words must match the original text exactly. CreatePlayer already upper-cases the name before calling, so that path compares upper-case text against the list. Changing the comparison would be a different change with different consequences, so I leave it. Only the doc comment grows a sentence about null text and blank or missing entries being ignored.

GetCardInfo copies attack and life only for unit cards and reads them through card as dCard_Unit. The comment already warns that a unit-typed card which is not a dCard_Unit makes the cast yield null and the read throw. The card comes from data, and one mistyped entry taking down the shop or a card view is a poor outcome. I cast once, and if the result is null I leave 攻击 and 生命 at their defaults, as the non-unit branch already does. The reassignment of 类型 to 单位 stays where it is, so the returned info still says unit. I considered returning null for such a card. Callers probably do not expect null for a non-null card, since the method returns null only when card is null, so defaults are the safer choice. The comment is rewritten to match.

添加换行符 passes text straight to Regex.Unescape so stored strings with \n become real line breaks. Unescape throws ArgumentException on a malformed escape such as a trailing backslash, and probably on unrecognised escapes too. It throws ArgumentNullException on null. The only known caller passes a literal, but the helper exists for stored text in general, so a single bad string should not break a whole screen. I want null or empty text returned as is, and text that fails to unescape returned unchanged. Catching System.ArgumentException covers both the malformed case and the null case, but I still test string.IsNullOrEmpty first so the intent is plain. The System prefix matches how the file already writes System.DateTime, and no new using is needed.

I looked at 获取段位框 as well. A negative grade falls into the grade < 4 branch and gets rank1, which is a reasonable frame for "no rank", so nothing there needs fixing. PlayTween would throw on a null tweener, but a bare null guard is not what this is about, and every call site passes a serialized field.

The file header summarises what the helpers do, and it should now say that they tolerate these malformed inputs: a wrong-typed unit card, negative or multi-day countdowns, a malformed word list and broken escapes. That way the summary stays accurate.

A test should pin down dateTime at -5, 0, 59, 3661, 86399 and 90000. Expected results are "00:00:00", "00:00:00", "00:00:59", "01:01:01", "23:59:59" and "25:00:00". For 玩家历程推进, with 玩家历程 at 19, calling it with 19 should leave it at 19, and calling it with -1 while 玩家历程 is -1 should do nothing. Both calls should clear isReset. With 玩家历程 at 4, calling with 4 should still move it to 5. For the sensitive check, a list containing "" and a real word should flag text containing the word and nothing else, and null text should return false. GetCardInfo on a unit-typed card that is not a dCard_Unit should return an info with default attack and life. 添加换行符 on "a\\" should return "a\\" unchanged, and on "x\\ny" should still return x, a newline, y.

For callers, the visible differences are exactly these: negative and day-plus countdown strings, no advance or message beyond 流程结束, fewer false positives and no exceptions from the word check, and no exceptions from the card and text helpers. Everything else keeps its present output.

@@ -2,7 +2,9 @@
  * Static helpers shared by the UI: card data wrapping, tween restart, tutorial step tracking,
  * sensitive-word checks, and time and rank-frame formatting. 玩家历程 holds the current Xinshou_Type
  * step. 玩家历程推进 advances it by one and informs the server only when the caller's step equals the
- * current one, so repeated calls for the same step send a single message.
+ * current one, so repeated calls for the same step send a single message; it never moves past 流程结束.
+ * The helpers tolerate input the game can produce by accident: a unit card of the wrong type, a
+ * negative or multi-day countdown, a malformed sensitive-word list and text with a broken escape.
  */
 using UnityEngine;
 using ixlabex;
@@ -46,11 +48,16 @@
 
         info.dCardInfo = card;
         // Only unit cards get attack and life copied; other types keep both at their defaults. A
-        // unit card must be a dCard_Unit, or the cast yields null and the read throws.
+        // unit card that is not a dCard_Unit also keeps the defaults instead of throwing, and its
+        // type still reads as a unit.
         if (info.dCardInfo.类型 == 卡牌类型.单位)
         {
-            info.攻击 = (card as dCard_Unit).攻击;
-            info.生命 = (card as dCard_Unit).生命;
+            dCard_Unit unit = card as dCard_Unit;
+            if (unit != null)
+            {
+                info.攻击 = unit.攻击;
+                info.生命 = unit.生命;
+            }
             info.dCardInfo.类型 = 卡牌类型.单位;
         }
         return info;
@@ -73,6 +80,10 @@
     public static void 玩家历程推进(int value)
     {       
         isReset = false;
+        // A step before 起始, or 流程结束 and beyond, has no next step: it only clears isReset, so
+        // 玩家历程 never goes past 流程结束 and no undefined step is sent to the server.
+        if (value < (int)Xinshou_Type.起始 || value >= (int)Xinshou_Type.流程结束)
+            return;
         // For example, 玩家历程 4 with value 4 moves to 5 and sends 5. A value of 3 or 5 changes
         // nothing except clearing isReset.
         if (玩家历程 == value)
@@ -85,10 +96,14 @@
 
     /// <summary>
     /// Dictionary keys are looked up with the upper-cased character. Every position is tried as a
-    /// start, and words must match the original text exactly. Empty text returns false.
+    /// start, and words must match the original text exactly. Null or empty text returns false.
+    /// A missing word list, and null or empty entries in a list, are ignored, so a blank line in
+    /// the word source cannot make every text containing that character count as sensitive.
     /// </summary>
     public static bool 检测是否含有敏感字符(string info)
     {
+        if (string.IsNullOrEmpty(info))
+            return false;
         string tempInfo = info.ToUpper();
         for (int i = 0; i < tempInfo.Length; i++)
         {
@@ -97,9 +112,14 @@
             if (Global.敏感字库.ContainsKey(str))
             {
                 List<string> listString = Global.敏感字库[str];
+                if (listString == null)
+                    continue;
 
                 foreach (string item in listString)
                 {
+                    // An empty entry would match the empty substring at every position.
+                    if (string.IsNullOrEmpty(item))
+                        continue;
                     // For example, a list entry of length 3 starting at index 8 of a 10-character
                     // text is skipped, since 8+3 > 10.
                     if (start + item.Length <= info.Length)
@@ -118,18 +138,33 @@
 
     public static string dateTime(int second)
     {
-        // Only the time of day is kept, so values of a day or more wrap around. For example, 3661
-        // gives 01:01:01 and 90000 gives 01:00:00.
-        return new System.DateTime(1970, 1, 1, 0, 0, 0)
-            .AddSeconds(second)
-            .ToString("HH:mm:ss");
+        // A countdown that has already run out can arrive negative; it shows as 00:00:00 instead
+        // of wrapping back to the previous day. Hours are not capped at a day, so 3661 gives
+        // 01:01:01 and 90000 gives 25:00:00.
+        if (second < 0)
+            second = 0;
+        int hours = second / 3600;
+        int minutes = second % 3600 / 60;
+        int seconds = second % 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
     }
 
 
     public static string 添加换行符(string text)
     {
         // Regex.Unescape turns escape sequences such as \n in stored text into real characters.
-        return Regex.Unescape(text);
+        // Null or empty text comes back as it is, and so does text with a malformed escape such
+        // as a trailing backslash, instead of throwing.
+        if (string.IsNullOrEmpty(text))
+            return text;
+        try
+        {
+            return Regex.Unescape(text);
+        }
+        catch (System.ArgumentException)
+        {
+            return text;
+        }
     }
     /// <summary>
     /// 根据段位获取段位框
